When a user sends a second merchandise cost and profit search before the first has answered, the two searches share the same stored rows. The annual tabs can end up with figures for the earlier filter, and a message about a search the user has already replaced can still appear. These are financial figures, so they must match the last filter sent. Only the latest search may fill the tabs or show the empty or error message; replies from replaced searches stay silent, even if the latest one fails. RetornouCustoLucroMercadoria must still become true on any successful reply.

Executar queues work that calls ObterCustoLucroMercadoriaAnual and assigns the rows to the field _resultado. Retorno then runs as the completion callback, receives only an object that may be an exception, and reads the rows back from that same field. Nothing ties a given run of Retorno to the search that caused it. With a single search in flight that is harmless. With two, the field holds whatever was written last, and Retorno has no way to know whose rows it is looking at.

Say search A is sent and would return 120 rows, and then search B is sent and would return 8. If B finishes first, its Retorno pushes 8 rows into the tabs. A's work then overwrites _resultado with 120 rows, and A's Retorno pushes those. The user asked for B last and is left looking at A, with nothing on screen to say so. With the new lines, A's rows live in A's own object, A is no longer the current search when its reply arrives, and the tabs keep the 8 rows from B.

A second case needs no reversed order. A returns 3 rows, B returns none, and both pieces of work finish before A's callback runs. Today A's Retorno finds _resultado empty and shows "Nenhum produto foi encontrado.", then B's Retorno shows it again. A's reply is described with B's rows. After the change A's reply ends quietly and B's reply shows the message once, which is the only one of the two that answers the filter the user last sent.

Whether both pieces of work can really overlap depends on how the process service schedules them, which still has to be checked. Even if it runs them strictly one after another, the present code remains awkward: A's empty message or error would still appear while B is waiting, about a filter the user has moved on from. So the rule I want, that only the latest search speaks, is worthwhile under either scheduling, and I do not need to depend on an ordering promise.

Two things are needed. Each search must own its rows, and Retorno must be able to tell whether the search it answers is still the latest. A small private class, PesquisaMercadoria, covers both: it holds Resultado, and its identity marks the search. Executar creates one, stores it in _pesquisaAtual, and lets both the queued lambda and the callback capture it. The shared _resultado field then has no remaining purpose and goes away.

I considered keeping _resultado and adding a running number. That would identify late replies, but the rows would still be shared, so a late A could overwrite the field between B's work and B's callback, and B would pass the check while carrying A's rows. The number alone does not repair the link. Refusing a second search while one is pending is another option, but it makes the user wait for an answer that is no longer wanted, and a remote call may take a while.

The order inside Executar matters. The assignment to _pesquisaAtual has to come before AdicionarProcesso; if the service ever ran the work and its callback right away, an assignment made afterwards would cause the search to judge itself outdated and drop its own reply. The shape of the call stays close to what it is now: the lambda passed to Canal is still an assignment whose value is the rows, and the callback still takes one argument, which a short lambda forwards to Retorno together with the search.

RetornouCustoLucroMercadoria needs care because it is public. AnaliseGeralDetalheViewModel works with this view model, and it probably consults that field, though I would check that. Today the flag turns true on every reply that is not an exception, even one without rows. I keep that meaning by setting it before the outdated check. If I put the check first, a successful A followed by a failing B would leave the flag false where it is true today.

Errors pass through the catch block, because Retorno rethrows a received exception there. A check placed only on the success path would therefore let a replaced search still show its failure. If A faults with an AggregateException after B was sent, the present catch shows the inner exception's message over B's screen. The catch needs the same check before the dialog. For the latest search nothing changes there: the inner message is preferred, and the outer one is used otherwise.

One consequence deserves to be stated plainly. If A succeeds but is outdated, and B then fails, the user gets B's error and A's rows are not shown. That is deliberate, since showing A beneath B's error would again put figures on screen that do not answer the last filter. Likewise, an empty latest search shows its message and returns without touching the tabs, exactly as now; whether old rows should then be cleared is a separate question, as it depends on how the detail tabs take an empty list.

On threading, Retorno opens dialogs and feeds view models, so it probably runs on the interface thread, and Executar is called from the form, so it probably does too. In that case _pesquisaAtual is written and read on a single thread and needs no lock. The queued work touches only its own search object, which is a better position than the present one, where background work writes to a field of the view model.

A test should use a fake process service that keeps the work and callbacks so they can be released in any order. It should pin that with B answered before A the tabs hold B's rows, that an outdated empty or faulted reply opens no dialog, that an outdated success still sets RetornouCustoLucroMercadoria, and that a lone search fills the tabs, reports an empty result and reports a fault as it does today. Completing both pieces of work before either callback is the case that proves the rows are no longer shared.

@@ -1,10 +1,11 @@
 /*
  * CriarFormulario builds the form and hands it Executar as the search callback. Executar queues
- * background work that calls the remote module service and stores the returned rows in _resultado.
- * Retorno runs afterwards with the outcome. It shows a dialog for an error or an empty result, and
- * otherwise pushes the rows into the annual detail tabs. _resultado is the only link between the
- * queued work and Retorno, and Retorno reads Formulario, so CriarFormulario must run before any
- * search.
+ * background work that calls the remote module service and stores the returned rows in the
+ * PesquisaMercadoria created for that search. Retorno runs afterwards with the same search and the
+ * outcome. Only the latest search is answered on screen: Retorno shows a dialog for an error or an
+ * empty result, and otherwise pushes the rows into the annual detail tabs. Replies of searches that
+ * were replaced by a newer one are dropped. Retorno reads Formulario, so CriarFormulario must run
+ * before any search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly IWService _service;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
         private readonly IExecutarProcessoService _executarProcessoService;
-        private IEnumerable<LucroProdutoVendidoDemonstrativoResultadoDto> _resultado;
+        // The last search asked for. A reply that belongs to any other search is outdated.
+        private PesquisaMercadoria _pesquisaAtual;
         public bool RetornouCustoLucroMercadoria;
 
         public CustoLucroMercadoriaViewModel(IWService service, IImpressaoRelatorioService impressaoRelatorioService, IExecutarProcessoService executarProcessoService)
@@ -48,18 +50,37 @@
 
         private void Executar(CustoLucroMercadoriaDto custoLucroMercadoriaDto)
         {
-            // Retorno is passed as the completion callback. The work itself returns nothing and
-            // writes _resultado instead.
+            // This is assigned before the work is queued, so the search is already the current one
+            // whenever its reply arrives.
+            var pesquisa = new PesquisaMercadoria();
+            _pesquisaAtual = pesquisa;
+
+            // The completion callback hands Retorno the search it answers. The work itself returns
+            // nothing and writes the rows into that search instead.
             _executarProcessoService.AdicionarProcesso(() =>
             {
                 // .Result blocks on the task inside the queued work. If the task faults, it raises
                 // an AggregateException.
                 _service.Canal<IDemonstrativoResultadoModuleService, IEnumerable<LucroProdutoVendidoDemonstrativoResultadoDto>>(service =>
-                    _resultado = service.ObterCustoLucroMercadoriaAnual(custoLucroMercadoriaDto).Result);
-            }, Retorno);
+                    pesquisa.Resultado = service.ObterCustoLucroMercadoriaAnual(custoLucroMercadoriaDto).Result);
+            }, obj => Retorno(pesquisa, obj));
         }
 
-        private void Retorno(object obj)
+        // One search asked for in the form. Its identity tells its reply apart from the replies of
+        // other searches, and it holds only the rows that its own queued work fetched.
+        private sealed class PesquisaMercadoria
+        {
+            public IEnumerable<LucroProdutoVendidoDemonstrativoResultadoDto> Resultado { get; set; }
+        }
+
+        // A search is outdated as soon as another one is asked for, whether or not either of them
+        // has replied yet.
+        private bool EstaDesatualizada(PesquisaMercadoria pesquisa)
+        {
+            return !ReferenceEquals(pesquisa, _pesquisaAtual);
+        }
+
+        private void Retorno(PesquisaMercadoria pesquisa, object obj)
         {
             try
             {
@@ -69,10 +90,16 @@
                     throw e;
 
 
-                // This is set before the empty check, so it records that a reply arrived even when
-                // no rows came back.
+                // This is set before the outdated and empty checks, so it records that a reply
+                // arrived even when its rows are dropped or no rows came back.
                 RetornouCustoLucroMercadoria = true;
-                if (!_resultado.Any())
+
+                // The rows of an outdated search would fill the tabs with figures that do not match
+                // the last filter sent.
+                if (EstaDesatualizada(pesquisa))
+                    return;
+
+                if (!pesquisa.Resultado.Any())
                 {
                     DialogoFactory.MostrarDialogoConfirma("Nenhum produto foi encontrado.", false, HorizontalAlignment.Center);
                     return;
@@ -82,12 +109,17 @@
                 {
                     aba.ViewModel.ToDo<CustoLucroMercadoriaAnualDetalheViewModel>(x =>
                     {
-                        x.SetarResultado(_resultado);
+                        x.SetarResultado(pesquisa.Resultado);
                     });
                 }
             }
             catch (Exception e)
             {
+                // The failure of an outdated search says nothing about the one the user is waiting
+                // for, so it is not reported.
+                if (EstaDesatualizada(pesquisa))
+                    return;
+
                 // The inner exception's message is shown when there is one, such as the fault
                 // wrapped by an AggregateException. Otherwise the outer message is used.
                 DialogoFactory.MostrarDialogoConfirma(e.InnerException?.Message ?? e.Message, false, HorizontalAlignment.Center);
